The legend's border, location, margin and text style can only be given as untyped objects. A misspelled member or wrong value type compiles without complaint, and binding one value means rebuilding the whole object. Let each value be set directly in markup as a typed parameter: BorderColor, BorderWidth, LocationX, LocationY, MarginLeft, MarginRight, MarginTop, MarginBottom, TextStyleColor, TextStyleSize, TextStyleFontFamily, TextStyleFontWeight and TextStyleFontStyle. Values left unset stay out of the resulting object. If any value of a group is set, that group replaces the matching object; clearing them all withdraws it. Existing Border, Location, Margin and TextStyle usage must behave as before.

Four of the legend settings, Border, Location, Margin and TextStyle, are declared as plain object. Each has a JSON name and a default of null, and each is paired with a private backing value that is also plain object. The compiler therefore knows nothing about what belongs inside them, and neither does an editor offering completions in markup.

That matters most for small adjustments. To place the legend at 20 and 40, a page author has to write something like new { x = 20, y = 40 } and hand it to Location. Writing new { left = 20 } instead compiles equally well, because any value at all converts to object. The same holds for a width given as text in a border, or a misspelled colour member. Typed parameters catch a wrong name or type where the page is written.

The most direct alternative is to change the type of Location and its three companions to dedicated classes. I reject that because a page that passes an anonymous object today would stop compiling. Nested child components are another option, since this component already accepts child content, but they would need registration of their own and far more machinery than a handful of numbers and strings deserves. Flat parameters next to the existing ones leave the old way intact and need nothing from other classes.

The new parameters carry the name of their group as a prefix, so LocationX sits beside Location and TextStyleSize beside TextStyle. Numbers are nullable doubles, because zero is a legitimate margin or coordinate and must be distinguishable from not being set. Each is marked with JsonIgnore. The existing settings carry explicit JSON names, which suggests that the component itself is serialised, and the chart should receive only the composed location, never an additional LocationX member it has no use for.

The composed value is a dictionary from member name to value. I prefer it to an anonymous type because a caller may set only MarginTop. An anonymous type with four members would carry three nulls along, and whether those are dropped depends on serialiser settings I do not want to rely on. A dictionary simply lacks the absent keys, so MarginTop of 12 gives one entry, top, with 12. The JSON serialiser writes a string-keyed dictionary as an ordinary object. The member names inside border, margin and text style, such as color, fontFamily and left, still have to be checked against what the script chart reads.

Precedence needs a firm rule, since both forms can now be supplied together. I let the single values win as a group: as soon as one of them is set, the composed object stands in place of the whole object parameter. Merging the two sounds friendlier, but the object can be of any type, so merging would mean reflecting over it and guessing at member casing. Replacement is easy to state in the class summary and easy to predict.

Timing is the next concern. On initialisation the component registers itself with its parent through updateChildProperties, and the parent may read the settings from that moment. The composition therefore has to happen before that registration, so that whatever is read already includes the location built from LocationX and LocationY. Doing it only on parameter updates would probably leave the first configuration incomplete and push the values across as a later change.

It must also happen on every parameter update, right after the base call and ahead of the property updates. The comment there says each property is updated in turn and that the parameter and its backing value end up holding the same result. By composing first, I feed the ordinary comparison a finished value, and the update sequence itself needs no special cases for the four groups.

This creates a subtlety about ownership. Once composed, the dictionary is stored in the Location parameter itself, and Blazor does not reset a parameter that the parent leaves out. On the next update Location still holds my dictionary, and it looks just like something a caller supplied. So I remember the last composed dictionary for each group and compare by reference. If no single value is set and the parameter still holds that very instance, it goes back to null; any other instance is the caller's own and stays.

Take LocationX at 20 and LocationY at 40 with no Location given. Under the present lines those parameters do not exist, and Location is null unless an object is passed. Under the new lines Location becomes a dictionary with x at 20 and y at 40. If LocationX then moves to 25, a fresh dictionary with 25 and 40 is produced and the remembered instance is replaced. The earlier dictionary is never mutated, which is important because the backing value may still point at it, and mutating it would hide the change from the comparison.

If both values are then bound to null, the composed set is empty, the parameter still holds the remembered dictionary, and Location returns to null. If the page also passes its own Location object, Blazor has just assigned that object again, the references differ, and the caller's object takes effect. Dropping LocationX from the markup altogether is different from passing null, as the old value then stays on the component; that is normal for any parameter and I leave it alone.

Unrelated re-renders deserve care too. Building a new dictionary each time would give the update step a different reference even when nothing has moved, and depending on how it compares objects, that could count as a change every time. The helper therefore returns the remembered instance when the entry count and all entries match. Boxed doubles and strings compare by value there, so 20 and 40 after 20 and 40 yields the same object. This also covers the first cycle, where composition runs once for initialisation and again for the parameter update.

The path without any markup must remain unaffected. PivotChartSettings creates a legend through the static Initialize method when it is given none, and waits on the result. There every single value is null, nothing was remembered, and each object parameter keeps what it had, which is null. The composition is synchronous, so it adds no wait to that path. A page that uses only Border or Margin objects gets exactly the same instances passed through.

Tests should pin down the ownership rules first: values set, changed, repeated and cleared, each with and without a caller's object, checking both content and instance. A single margin value should produce a single entry, and a zero should be kept. Serialising the component should show the composed objects under their existing names and none of the new parameter names. Finally, the registration with the parent should already see the composed location. A location still presumably only matters when the legend position is custom, and I add no automatic switch of Position, since that would silently alter another setting.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor;
@@ -9,6 +11,9 @@
 {
     /// <summary> 
     /// Configures the legend of the SfPivotView Chart.
+    /// The border, location, margin and text style can be given either as one object or value by
+    /// value, such as LocationX and LocationY. When any single value of a group is set, the group
+    /// replaces the matching object as a whole.
     /// </summary>
     
 
@@ -81,6 +86,26 @@
         [JsonProperty("border")]
         public object Border { get; set; }
         private object _border { get; set; }
+        /// <summary>
+        /// The object last built from the single border values, or null when none of them is set.
+        /// </summary>
+        private Dictionary<string, object> _composedBorder;
+
+        /// <summary>
+        /// Specifies the border color of the chart legend. Takes precedence over Border.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// Specifies the border width of the chart legend in pixels. Takes precedence over Border.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? BorderWidth { get; set; }
 
         /// <summary>
         /// Description for chart legend.
@@ -113,6 +138,26 @@
         [JsonProperty("location")]
         public object Location { get; set; }
         private object _location { get; set; }
+        /// <summary>
+        /// The object last built from the single location values, or null when none of them is set.
+        /// </summary>
+        private Dictionary<string, object> _composedLocation;
+
+        /// <summary>
+        /// Specifies the x coordinate of a custom positioned legend. Takes precedence over Location.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? LocationX { get; set; }
+
+        /// <summary>
+        /// Specifies the y coordinate of a custom positioned legend. Takes precedence over Location.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? LocationY { get; set; }
 
         /// <summary>
         /// Margin around legend.
@@ -123,6 +168,42 @@
         [JsonProperty("margin")]
         public object Margin { get; set; }
         private object _margin { get; set; }
+        /// <summary>
+        /// The object last built from the single margin values, or null when none of them is set.
+        /// </summary>
+        private Dictionary<string, object> _composedMargin;
+
+        /// <summary>
+        /// Specifies the left margin of the chart legend in pixels. Takes precedence over Margin.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? MarginLeft { get; set; }
+
+        /// <summary>
+        /// Specifies the right margin of the chart legend in pixels. Takes precedence over Margin.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? MarginRight { get; set; }
+
+        /// <summary>
+        /// Specifies the top margin of the chart legend in pixels. Takes precedence over Margin.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? MarginTop { get; set; }
+
+        /// <summary>
+        /// Specifies the bottom margin of the chart legend in pixels. Takes precedence over Margin.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? MarginBottom { get; set; }
 
         /// <summary>
         /// Specifies the opacity of the chart legend.
@@ -206,6 +287,50 @@
         [JsonProperty("textStyle")]
         public object TextStyle { get; set; }
         private object _textStyle { get; set; }
+        /// <summary>
+        /// The object last built from the single text style values, or null when none of them is set.
+        /// </summary>
+        private Dictionary<string, object> _composedTextStyle;
+
+        /// <summary>
+        /// Specifies the color of the legend text. Takes precedence over TextStyle.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public string TextStyleColor { get; set; }
+
+        /// <summary>
+        /// Specifies the size of the legend text, for example 12px. Takes precedence over TextStyle.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public string TextStyleSize { get; set; }
+
+        /// <summary>
+        /// Specifies the font family of the legend text. Takes precedence over TextStyle.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public string TextStyleFontFamily { get; set; }
+
+        /// <summary>
+        /// Specifies the font weight of the legend text. Takes precedence over TextStyle.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public string TextStyleFontWeight { get; set; }
+
+        /// <summary>
+        /// Specifies the font style of the legend text. Takes precedence over TextStyle.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public string TextStyleFontStyle { get; set; }
 
         /// <summary>
         /// Toggle the visibility of the series by using legend.
@@ -253,6 +378,44 @@
             childModel.IsAutoInitialized = true;
             await childModel.OnInitializedAsync();
             return childModel;
+        }
+
+        /// <summary>
+        /// Puts the objects built from the single values into Border, Location, Margin and TextStyle.
+        /// </summary>
+        private void ComposeObjectSettings()
+        {
+            Border = ComposeObject(Border, ref _composedBorder,
+                ("color", BorderColor), ("width", BorderWidth));
+            Location = ComposeObject(Location, ref _composedLocation,
+                ("x", LocationX), ("y", LocationY));
+            Margin = ComposeObject(Margin, ref _composedMargin,
+                ("left", MarginLeft), ("right", MarginRight), ("top", MarginTop), ("bottom", MarginBottom));
+            TextStyle = ComposeObject(TextStyle, ref _composedTextStyle,
+                ("color", TextStyleColor), ("size", TextStyleSize), ("fontFamily", TextStyleFontFamily),
+                ("fontWeight", TextStyleFontWeight), ("fontStyle", TextStyleFontStyle));
+        }
+
+        /// <summary>
+        /// Returns the object built from the members that are set, or the current value when none is.
+        /// </summary>
+        private static object ComposeObject(object current, ref Dictionary<string, object> composed, params (string Name, object Value)[] members)
+        {
+            var previous = composed;
+            var next = members.Where(member => member.Value != null)
+                .ToDictionary(member => member.Name, member => member.Value);
+            if (next.Count == 0)
+            {
+                composed = null;
+                // A value left over from an earlier composition is withdrawn; any other value was
+                // supplied by the caller and is kept.
+                return ReferenceEquals(current, previous) ? null : current;
+            }
+            // The same instance is kept while the members are equal, so that a re-render without
+            // changes is not taken for a change.
+            if (previous == null || previous.Count != next.Count || next.Except(previous).Any())
+                composed = next;
+            return composed;
         }
 
         private string _jsNamespace = "legendSettings";
@@ -284,6 +447,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // Must run before the registration, so that the parent sees the composed objects.
+            ComposeObjectSettings();
             // The registration key must match _jsNamespace, "legendSettings".
             parent.updateChildProperties("legendSettings", this);
             jsProperty = GetJSNamespace();
@@ -313,6 +478,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            ComposeObjectSettings();
                     // Each property is updated in turn and awaited before the next, in declaration
                     // order; the parameter and its backing value always end up holding the same
                     // result.
